Six report tests fill in a range on the dialog, but every row they insert lies inside it: sales by payment form, delinquency by payment form, payables by cost centre, sales by salesperson, daily billing and net item sales. A report that ignored its dates, or its PDV, payment form, cost centre, salesperson or bar code limits, could still print the expected figures. Each of these tests should also hold data just outside every limit it sets, on both sides, and still expect today's figures. A wrong total should help show which limit failed.

These tests prove that a report adds up the right rows, but not that it picks them. In the payment form test both sales, 905001 and 905002, are on PDV 51 and dated 2031-01-05. The dialog narrows nothing the test itself put there. If the report's query lost its date condition, the two sales would still be the only ones the test supplies and the total would still come out right.

The other five have the same shape. The delinquency test puts all three titles on form 9101 and on 2031-02-10. The payables test ties both titles to cost centre 9151 and dates them on the two days at the ends of its period. The salesperson test has two items for 9291 on two consecutive days, the daily billing test has two sales on one day, and the net items test has two products in one sale on PDV 49. In none of them is there a row the ranges have to reject.

A dropped or misread limit is a likely fault in a report like this. The limits travel from named controls on a form into a query, and a renamed control or a comparison turned the wrong way can leave the arithmetic untouched. The user then gets a plausible total over too many rows, which is harder to notice than an empty page. So the selection deserves as firm a check as the sum.

The remedy is to give each test neighbours that must not be counted: one row per limit, one step past it. For dates that is the day before the first and the day after the last. For numeric codes it is the code below and the code above, so PDV 51 gets 50 and 52, and form 9101 gets 9100 and 9102. One step is the tightest distance, so it also catches a limit that is off by one, which a row a year away would miss.

Each neighbour has to differ from a counted row only in the limit it tests. If a title for form 9100 also had another date, the date condition could reject it and the form condition would go untested. So the title on 9100 keeps the date 2031-02-10, status AB and type C, and the titles on the wrong dates keep form 9101. In the payment form sales both DTMOVTO and DTEMISSAO move together, because I don't want the test to depend on which of the two the report filters by.

A neighbour also must not be missing for an unrelated reason. A report probably joins titles to their payment form, cost centre or salesperson, and an inner join would silently drop a row whose master record doesn't exist. The check would then pass without the limit doing anything. That is why forms 9100 and 9102, cost centres 9150 and 9152, salespeople 9290 and 9292 with their own CDCOLABORADORES rows, and products T0490 and T049C all have to exist as well.

For the amounts I use 1000, 2000, 4000 and so on, doubling for each neighbour in a test. They dwarf the counted values, and no two subsets share a sum, so where the report adds everything into one figure the excess names the limit that let the row through. Equal amounts would show only how many rows leaked. Since the rows are never meant to be counted, the thousands never reach an expected text, and I need not guess how a report groups digits.

The delinquency test shows the effect. Today the titles that are not cancelled start at 50 and 150, so the test expects 200,00 billed and 25,00 per cent open. A report that ignored both dates would give exactly the same two texts. With the neighbours in place, the same faulty report would also take in 1000 and 2000, giving 3200 billed and 3050 open, about 95,31 per cent, and both assertions would fail. A report that respects the dates still gives 200,00 and 25,00.

The payables test behaves likewise. Its two titles of 120 and 180 make the 300 it asserts. If the first date were ignored, today's rows still make 300, while the title of 1000 on 2031-03-09 would make it 1300. If a cost centre limit were ignored, the title on 9150 or 9152 would probably appear as a row of its own, and the Single call would throw instead of the total being wrong. Either way the test stops, which is what matters.

The salesperson test needs care over the month. Its report sums by month, so a neighbour in April might land in a separate row. The days next to 12 and 13 March are the 11th and the 14th, both still in March, so an item let through by a date fault goes into the very sum being checked. The counted items still net 41 each and come to 82.

The bar code range is the one limit on text. T049A and T049B are the ends, so I need one code that sorts before and one after under any ordinary collation. T049C is plainly after. For the lower side I take T0490, since digits sort before letters both in plain byte order and in the usual language orders. Here the PDV belongs to the sale and not to the item, so the two PDV neighbours need sales of their own, 949002 on PDV 48 and 949003 on PDV 50.

I considered running each report a second time with wider limits, to prove that the neighbours show up when asked for. That would need firm knowledge of how each report breaks its totals by PDV, day or form, and a guess there would make a test fail on a sound report. Keeping every neighbour identical to a counted row apart from one limit gives most of the same assurance. Separate tests for the exclusions would repeat all the master rows and the filling of the dialog for no extra check.

Every new key has to go into the matching deletion statement, or a run would leave rows behind for the next. Parents stay ahead of the rows that refer to them, since the existing order already suits that. Two comments also stop being exact: the one that speaks of the two titles that are not cancelled, and the one that says both payables fall inside the filters. They need to say that only those within the limits count. It remains to be checked that the test database holds nothing of its own under the neighbouring codes.

No expected value changes, and neither do the shared helpers, so the other report tests, which use Set, Ok, Printed and Rows from this class, are unaffected. If one of the six now fails, I would read that first as a report that doesn't honour its dialog, and look at the excess in the total before touching the test. What these cases pin down is that both ends of each range hold: the rows at the ends are counted and the rows one step past them are not.

@@ -243,11 +243,18 @@
     public void VendasFormaPgtoSintetTotalsTheNetSalesOfThePeriod()
     {
         Row("INSERT INTO CDFORMAPGTO (CODFORMA, DESCRICAO) VALUES (9051, 'TESTE 005 A'), (9052, 'TESTE 005 B')", "DELETE FROM CDFORMAPGTO WHERE CODFORMA IN (9051, 9052)");
+        // Sales 905003 to 905006 must not be counted. Each is one step past one limit of the
+        // dialog: the day before, the day after, PDV 50 and PDV 52.
         Row("INSERT INTO VDAPDV (IDVDAPDV, CODPDV, CODMOVIMENTO, DTMOVTO, DTEMISSAO, TIPO, CANCELADO) VALUES " +
-            "(905001, 51, 100, '2031-01-05', '2031-01-05', 1, 'N'), (905002, 51, 100, '2031-01-05', '2031-01-05', 1, 'N')",
-            "DELETE FROM VDAPDV WHERE IDVDAPDV IN (905001, 905002)");
-        Row("INSERT INTO VDAFORMAPGTO (IDVDAPDV, CODFORMA, VLRFORMAPGTO, VLRACRES) VALUES (905001, 9051, 150, 10), (905002, 9052, 80, 0)",
-            "DELETE FROM VDAFORMAPGTO WHERE IDVDAPDV IN (905001, 905002)");
+            "(905001, 51, 100, '2031-01-05', '2031-01-05', 1, 'N'), (905002, 51, 100, '2031-01-05', '2031-01-05', 1, 'N'), " +
+            "(905003, 51, 100, '2031-01-04', '2031-01-04', 1, 'N'), (905004, 51, 100, '2031-01-06', '2031-01-06', 1, 'N'), " +
+            "(905005, 50, 100, '2031-01-05', '2031-01-05', 1, 'N'), (905006, 52, 100, '2031-01-05', '2031-01-05', 1, 'N')",
+            "DELETE FROM VDAPDV WHERE IDVDAPDV IN (905001, 905002, 905003, 905004, 905005, 905006)");
+        // Their amounts double from one to the next, so the excess in a wrong total tells which
+        // limit let a sale through.
+        Row("INSERT INTO VDAFORMAPGTO (IDVDAPDV, CODFORMA, VLRFORMAPGTO, VLRACRES) VALUES (905001, 9051, 150, 10), (905002, 9052, 80, 0), " +
+            "(905003, 9051, 1000, 0), (905004, 9051, 2000, 0), (905005, 9051, 4000, 0), (905006, 9051, 8000, 0)",
+            "DELETE FROM VDAFORMAPGTO WHERE IDVDAPDV IN (905001, 905002, 905003, 905004, 905005, 905006)");
 
         StiReport report = Reports.Load("PDV_Vda_FormaPgtoSintet.dll", new string[0], new object[0]);
         Set(report, "DataInicial", new DateTime(2031, 1, 5));
@@ -265,10 +272,16 @@
     [Fact]
     public void InadimplenciaFormaPgtoComparesOpenTitlesWithBilled()
     {
-        Row("INSERT INTO CDFORMAPGTO (CODFORMA, DESCRICAO) VALUES (9101, 'TESTE 010')", "DELETE FROM CDFORMAPGTO WHERE CODFORMA = 9101");
+        // Forms 9100 and 9102 exist too, so only the form limits can leave their titles out.
+        Row("INSERT INTO CDFORMAPGTO (CODFORMA, DESCRICAO) VALUES (9100, 'TESTE 010 A'), (9101, 'TESTE 010'), (9102, 'TESTE 010 B')",
+            "DELETE FROM CDFORMAPGTO WHERE CODFORMA IN (9100, 9101, 9102)");
+        // Titles 910004 to 910007 are open like 910001 but one step past one limit each: the day
+        // before, the day after, form 9100 and form 9102.
         Row("INSERT INTO LANC_FIN (IDLANCFIN, CODFORMA, DTVENC, STATUS, TIPOTRANS, VLRINICIAL, VLRTITULO) VALUES " +
-            "(910001, 9101, '2031-02-10', 'AB', 'C', 50, 50), (910002, 9101, '2031-02-10', 'PG', 'C', 150, 0), (910003, 9101, '2031-02-10', 'CA', 'C', 999, 999)",
-            "DELETE FROM LANC_FIN WHERE IDLANCFIN IN (910001, 910002, 910003)");
+            "(910001, 9101, '2031-02-10', 'AB', 'C', 50, 50), (910002, 9101, '2031-02-10', 'PG', 'C', 150, 0), (910003, 9101, '2031-02-10', 'CA', 'C', 999, 999), " +
+            "(910004, 9101, '2031-02-09', 'AB', 'C', 1000, 1000), (910005, 9101, '2031-02-11', 'AB', 'C', 2000, 2000), " +
+            "(910006, 9100, '2031-02-10', 'AB', 'C', 4000, 4000), (910007, 9102, '2031-02-10', 'AB', 'C', 8000, 8000)",
+            "DELETE FROM LANC_FIN WHERE IDLANCFIN IN (910001, 910002, 910003, 910004, 910005, 910006, 910007)");
 
         StiReport report = Reports.Load("Ger_Inadimplencia_FormaPgto.dll", new string[0], new object[0]);
         Set(report, "DataDe", new DateTime(2031, 2, 10));
@@ -279,8 +292,8 @@
         // cancelled.
         Ok(report, "ButtonControl1");
 
-        // 200,00 matches the VLRINICIAL of the two titles that are not cancelled, 50 + 150, and
-        // the cancelled 999 is absent.
+        // 200,00 matches the VLRINICIAL of the two titles within the limits that are not
+        // cancelled, 50 + 150. The cancelled 999 and the titles past a limit are absent.
         Assert.Equal(new[] { "200,00" }, Printed(report, "Text4"));
         // 25,00 matches the open 50 as a percentage of 200,00.
         Assert.Equal(new[] { "25,00" }, Printed(report, "Text16"));
@@ -289,15 +302,21 @@
     [Fact]
     public void TitulosPagarCentroCustoChartsTheOpenTitlesOfACostCentre()
     {
-        Row("INSERT INTO CDCENTROCUSTO (IDCENTROCUSTO, DESCRICAO, INATIVO) VALUES (9151, 'CC TESTE 015', 'N')", "DELETE FROM CDCENTROCUSTO WHERE IDCENTROCUSTO = 9151");
+        Row("INSERT INTO CDCENTROCUSTO (IDCENTROCUSTO, DESCRICAO, INATIVO) VALUES (9150, 'CC TESTE 015 A', 'N'), (9151, 'CC TESTE 015', 'N'), (9152, 'CC TESTE 015 B', 'N')",
+            "DELETE FROM CDCENTROCUSTO WHERE IDCENTROCUSTO IN (9150, 9151, 9152)");
         Row("INSERT INTO CDFORNECEDOR (CODFORN) VALUES (9151)", "DELETE FROM CDFORNECEDOR WHERE CODFORN = 9151");
         Row("INSERT INTO CDFORMAPGTO (CODFORMA, DESCRICAO) VALUES (9151, 'TESTE 015')", "DELETE FROM CDFORMAPGTO WHERE CODFORMA = 9151");
         Row("INSERT INTO CDOPERACAOFIN (CODOPERACAO) VALUES (9151)", "DELETE FROM CDOPERACAOFIN WHERE CODOPERACAO = 9151");
+        // Titles 915003 and 915004 fall due the day before and the day after the period.
         Row("INSERT INTO LANC_FIN (IDLANCFIN, CODFORN, CODFORMA, CODOPERACAO, DTVENC, STATUS, TIPOTRANS, VLRTITULO) VALUES " +
-            "(915001, 9151, 9151, 9151, '2031-03-10', 'AB', 'D', 120), (915002, 9151, 9151, 9151, '2031-03-11', 'AB', 'D', 180)",
-            "DELETE FROM LANC_FIN WHERE IDLANCFIN IN (915001, 915002)");
-        // Both titles are tied to cost centre 9151 only through their split lines.
-        Row("INSERT INTO LANC_FIN_RATEIOS (IDLANCFIN, IDCUSTO) VALUES (915001, 9151), (915002, 9151)", "DELETE FROM LANC_FIN_RATEIOS WHERE IDLANCFIN IN (915001, 915002)");
+            "(915001, 9151, 9151, 9151, '2031-03-10', 'AB', 'D', 120), (915002, 9151, 9151, 9151, '2031-03-11', 'AB', 'D', 180), " +
+            "(915003, 9151, 9151, 9151, '2031-03-09', 'AB', 'D', 1000), (915004, 9151, 9151, 9151, '2031-03-12', 'AB', 'D', 2000), " +
+            "(915005, 9151, 9151, 9151, '2031-03-10', 'AB', 'D', 4000), (915006, 9151, 9151, 9151, '2031-03-10', 'AB', 'D', 8000)",
+            "DELETE FROM LANC_FIN WHERE IDLANCFIN IN (915001, 915002, 915003, 915004, 915005, 915006)");
+        // The titles are tied to a cost centre only through their split lines: 915005 to the
+        // centre below the one asked for, 915006 to the centre above it, the others to 9151.
+        Row("INSERT INTO LANC_FIN_RATEIOS (IDLANCFIN, IDCUSTO) VALUES (915001, 9151), (915002, 9151), (915003, 9151), (915004, 9151), (915005, 9150), (915006, 9152)",
+            "DELETE FROM LANC_FIN_RATEIOS WHERE IDLANCFIN IN (915001, 915002, 915003, 915004, 915005, 915006)");
 
         StiReport report = Reports.Load("Fin_TitPagar_CentroCusto.dll", new string[0], new object[0]);
         Set(report, "DataInicial", new DateTime(2031, 3, 10));
@@ -309,8 +328,8 @@
         // The page holds only the chart of Financeiro, printed as text: the rows it is drawn from are checked.
         DataRow row = Rows(report, "Financeiro").Single();
         Assert.Equal("CC TESTE 015", row["DESCRICAO"]);
-        // Both open payables fall within the dates and the one cost centre, so a single row holds
-        // 120 + 180 = 300.
+        // Only 915001 and 915002 fall within the dates and the one cost centre, so a single row
+        // holds 120 + 180 = 300.
         Assert.Equal(300m, row["TOTALTITULOS"]);
     }
 
@@ -357,13 +376,19 @@
     [Fact]
     public void VendasVendedorSintetSumsTheSalesOfASalespersonByMonth()
     {
-        Row("INSERT INTO CDCOLABORADORES (IDCDCOLABORADORES, NOME) VALUES (929001, 'VENDEDOR 029')", "DELETE FROM CDCOLABORADORES WHERE IDCDCOLABORADORES = 929001");
-        Row("INSERT INTO CDVENDEDORES (CODVENDEDOR, IDCDCOLABORADORES, INATIVO) VALUES (9291, 929001, 'N')", "DELETE FROM CDVENDEDORES WHERE CODVENDEDOR = 9291");
+        Row("INSERT INTO CDCOLABORADORES (IDCDCOLABORADORES, NOME) VALUES (929001, 'VENDEDOR 029'), (929002, 'VENDEDOR 029 A'), (929003, 'VENDEDOR 029 B')",
+            "DELETE FROM CDCOLABORADORES WHERE IDCDCOLABORADORES IN (929001, 929002, 929003)");
+        Row("INSERT INTO CDVENDEDORES (CODVENDEDOR, IDCDCOLABORADORES, INATIVO) VALUES (9290, 929002, 'N'), (9291, 929001, 'N'), (9292, 929003, 'N')",
+            "DELETE FROM CDVENDEDORES WHERE CODVENDEDOR IN (9290, 9291, 9292)");
         Row("INSERT INTO CDPRODUTOS (CODBARRA, DESCRICAO) VALUES ('T029', 'PRODUTO 029')", "DELETE FROM CDPRODUTOS WHERE CODBARRA = 'T029'");
         Row("INSERT INTO VDAPDV (IDVDAPDV, CODPDV, CANCELADO) VALUES (929001, 1, 'N')", "DELETE FROM VDAPDV WHERE IDVDAPDV = 929001");
-        // Each item nets 40 + 2 − 1 = 41 in TOTALITEMLIQ, and both dates fall in March.
+        // Each of the first two items nets 40 + 2 − 1 = 41 in TOTALITEMLIQ. The other four are one
+        // step past one limit each: the day before, the day after, and the salespeople on either
+        // side of 9291. All dates fall in March, so a stray day would enter the same monthly sum.
         Row("INSERT INTO VDAPDVITEM (IDVDAPDV, CODBARRA, CODVENDEDOR, DTMOVTO, CANCELADO, QTDE, TOTALITEM, VLRACRES, VLRDESC, TOTALITEMLIQ) VALUES " +
-            "(929001, 'T029', 9291, '2031-03-12', 'N', 2, 40, 2, 1, 41), (929001, 'T029', 9291, '2031-03-13', 'N', 2, 40, 2, 1, 41)",
+            "(929001, 'T029', 9291, '2031-03-12', 'N', 2, 40, 2, 1, 41), (929001, 'T029', 9291, '2031-03-13', 'N', 2, 40, 2, 1, 41), " +
+            "(929001, 'T029', 9291, '2031-03-11', 'N', 1, 1000, 0, 0, 1000), (929001, 'T029', 9291, '2031-03-14', 'N', 1, 2000, 0, 0, 2000), " +
+            "(929001, 'T029', 9290, '2031-03-12', 'N', 1, 4000, 0, 0, 4000), (929001, 'T029', 9292, '2031-03-12', 'N', 1, 8000, 0, 0, 8000)",
             "DELETE FROM VDAPDVITEM WHERE IDVDAPDV = 929001");
 
         StiReport report = Reports.Load("PDV_Vda_VendSintet.dll", new string[0], new object[0]);
@@ -385,8 +410,10 @@
     public void FaturamentoDiarioShowsEachDayWithItsGrossSales()
     {
         Row("INSERT INTO VDAPDV (IDVDAPDV, CODPDV, CODMOVIMENTO, DTMOVTO, TIPO, CANCELADO, VLRTOTAL, VLRDESC, VLRACRES) VALUES " +
-            "(940001, 1, 100, '2031-04-10', 0, 'N', 100, 10, 0), (940002, 1, 100, '2031-04-10', 0, 'N', 50, 0, 5)",
-            "DELETE FROM VDAPDV WHERE IDVDAPDV IN (940001, 940002)");
+            "(940001, 1, 100, '2031-04-10', 0, 'N', 100, 10, 0), (940002, 1, 100, '2031-04-10', 0, 'N', 50, 0, 5), " +
+            // The day before and the day after the one asked for: neither may be printed or counted.
+            "(940003, 1, 100, '2031-04-09', 0, 'N', 1000, 0, 0), (940004, 1, 100, '2031-04-11', 0, 'N', 2000, 0, 0)",
+            "DELETE FROM VDAPDV WHERE IDVDAPDV IN (940001, 940002, 940003, 940004)");
 
         StiReport report = Reports.Load("PDV_Vda_FaturDiario.dll", new string[0], new object[0]);
         Set(report, "DataInicial", new DateTime(2031, 4, 10));
@@ -404,11 +431,19 @@
     [Fact]
     public void ItensSintetLiquidoTotalsTheContributionMargin()
     {
-        Row("INSERT INTO CDPRODUTOS (CODBARRA, DESCRICAO) VALUES ('T049A', 'PRODUTO 049 A'), ('T049B', 'PRODUTO 049 B')", "DELETE FROM CDPRODUTOS WHERE CODBARRA IN ('T049A', 'T049B')");
-        Row("INSERT INTO VDAPDV (IDVDAPDV, CODPDV, CANCELADO) VALUES (949001, 49, 'N')", "DELETE FROM VDAPDV WHERE IDVDAPDV = 949001");
+        // T0490 sorts just before the bar codes asked for, and T049C just after them.
+        Row("INSERT INTO CDPRODUTOS (CODBARRA, DESCRICAO) VALUES ('T0490', 'PRODUTO 049 0'), ('T049A', 'PRODUTO 049 A'), ('T049B', 'PRODUTO 049 B'), ('T049C', 'PRODUTO 049 C')",
+            "DELETE FROM CDPRODUTOS WHERE CODBARRA IN ('T0490', 'T049A', 'T049B', 'T049C')");
+        Row("INSERT INTO VDAPDV (IDVDAPDV, CODPDV, CANCELADO) VALUES (949001, 49, 'N'), (949002, 48, 'N'), (949003, 50, 'N')",
+            "DELETE FROM VDAPDV WHERE IDVDAPDV IN (949001, 949002, 949003)");
+        // The items from 1000 up are one step past one limit each, in this order: the day before,
+        // the day after, the bar code before, the bar code after, PDV 48 and PDV 50.
         Row("INSERT INTO VDAPDVITEM (IDVDAPDV, CODBARRA, DTMOVTO, CANCELADO, QTDE, PRECOCUSTO, TOTALITEM, VLRDESC) VALUES " +
-            "(949001, 'T049A', '2031-05-10', 'N', 2, 3, 10, 1), (949001, 'T049B', '2031-05-10', 'N', 1, 4, 8, 0)",
-            "DELETE FROM VDAPDVITEM WHERE IDVDAPDV = 949001");
+            "(949001, 'T049A', '2031-05-10', 'N', 2, 3, 10, 1), (949001, 'T049B', '2031-05-10', 'N', 1, 4, 8, 0), " +
+            "(949001, 'T049A', '2031-05-09', 'N', 1, 1, 1000, 0), (949001, 'T049A', '2031-05-11', 'N', 1, 1, 2000, 0), " +
+            "(949001, 'T0490', '2031-05-10', 'N', 1, 1, 4000, 0), (949001, 'T049C', '2031-05-10', 'N', 1, 1, 8000, 0), " +
+            "(949002, 'T049A', '2031-05-10', 'N', 1, 1, 16000, 0), (949003, 'T049A', '2031-05-10', 'N', 1, 1, 32000, 0)",
+            "DELETE FROM VDAPDVITEM WHERE IDVDAPDV IN (949001, 949002, 949003)");
 
         StiReport report = Reports.Load("PDV_Vda_ItensSintet_Liquido.dll", new string[0], new object[0]);
         Set(report, "DataInicial", new DateTime(2031, 5, 10));
